Auxiliary windows should all open at the same spot beside the dock, but this fails when the dock's edge isn't properly known. In a panel without a dock, the edge is taken from the window being placed, so each placement pushes it another 12 pixels right. If the dock exists but has no layout yet, the horizontal position comes out as NaN and is accepted as valid.

Without a dock, windows should open a gap from the panel's left edge, every time. The public dock edge query should report that panel edge too. With an unmeasured dock, placement should report failure so callers can retry.

The horizontal position of every auxiliary window comes from one number: the result of DockRightEdge plus GapPixels, converted into the parent's local space. That number is only as good as the dock it is measured from, and there are two situations where the dock gives nothing usable. In both, the present code still hands back something that looks like a position.

The first is a panel where no dock is found. DockRightEdge then returns anyElementInPanel.worldBound.xMin, and TryPosition passes the window itself as that element. So the window is placed relative to where it already stands, with the gap added on top. The comment explains the choice as keeping x finite, which it does, but the value feeds back into itself.

With numbers: take a window whose left edge is at world x 300, in an unscaled panel whose root starts at 0 and which has no dock. The first placement computes 300 plus 12, so 312. Once the layout has caught up, placing it again computes 324, then 336. Two windows that start at different positions also end up at different positions, which contradicts the stated aim that they all open in the same place. If the panel's own left edge is used instead, the same window gets 12 the first time and 12 every time after.

The second situation is a dock that exists but has not been through layout. Its width is NaN, so worldBound.xMax is NaN, and adding the label column and the gap keeps it NaN. TryPosition checks the parent's size before this point, but nothing checks the edge, so sideX becomes NaN and the method carries on to work out the top. A window can reach this state with valid sizes of its own if the dock is attached to the panel later than the window.

That matters because of how the result is consumed. Several window controllers clear their wantPlace or wantCenter flag as soon as Place returns true, so a NaN position accepted once is probably never corrected. The calibrate window calls TryPosition directly and already branches on a false result. Failure is therefore a signal callers understand, and an unmeasured dock is precisely a case for trying again later. I want TryPosition to refuse a NaN edge before any conversion happens; pos has already been set to zero at the top of the method, so a caller that ignores the result does not receive NaN either.

I considered failing in the no-dock case as well, for symmetry. The two cases differ, though: an unmeasured dock should soon have a size, while a panel without a dock may never get one, and a controller that keeps retrying would never place its window. A fixed substitute is the better answer there. I also considered keeping the element's own left edge and merely skipping the gap. That stops the drift but leaves each window wherever it happened to be, so they still don't share a spot.

For the substitute I prefer the panel root over the window's direct parent. The dock is looked up from ve.panel.visualTree, so the panel is the space it belongs to, and two windows with different parents still aim at the same world x. FindDock already does the work of getting from an element to that root, so I split that step into a small helper that both the lookup and the fallback use. The lookup itself still returns null for a null or detached element and still searches for the same toolbar-center name.

DockRightEdge is public, so its behaviour needs care. Its signature stays, and for a measured dock it still returns the right edge plus the label column, with a negative column counted as 0. For an element with no panel it keeps returning that element's own left edge, and 0 for null. What a direct caller would notice is the value in a dockless panel, which becomes the panel's left edge. It can already return NaN for an unmeasured dock; I leave that and document it, since inventing a finite edge would only hide the problem from TryPosition. A NaN label column would likewise make the sum NaN and be refused, which suits a width that isn't known yet.

The ordinary case does not move. With a dock edge of 80 the target is world x 92 before and after, and the top is still taken from the anchor or from DefaultTop. If a dock appears after a window was placed against the panel edge, the next placement simply uses the dock.

Tests should pin three things. In a panel without a dock, placing the same window twice with a layout pass in between gives the same left both times, and two windows starting at different positions agree. With a toolbar-center element that has no layout yet, TryPosition returns false and leaves pos at zero, then succeeds once the dock is measured. With a measured dock, the result remains the dock edge plus column plus gap.

@@ -5,13 +5,17 @@
 /// Places a standalone floating window to the right of the tool dock,
 /// top-aligned with the activated button. Used by any auxiliary window
 /// (settings, preferences, …) so they all open in the same place.
+/// In a panel without a dock the panel's left edge stands in for it.
 /// </summary>
 public static class DockWindowPlacement
 {
     public const float GapPixels = 12f;
     public const float DefaultTop = 60f;
 
-    /// <summary>Place the window right of the dock, anchored to anchorTop.</summary>
+    /// <summary>
+    /// Place the window right of the dock, anchored to anchorTop. Returns false while
+    /// the window, its parent or the dock has not been laid out yet; retry later.
+    /// </summary>
     public static bool PlaceRightOfDock(VisualElement window, float anchorTop = float.NaN)
     {
         if (window == null) return false;
@@ -38,7 +42,10 @@
         return true;
     }
 
-    /// <summary>Resolve the placement position without writing it (for slide animations).</summary>
+    /// <summary>
+    /// Resolve the placement position without writing it (for slide animations).
+    /// Returns false, with pos at zero, while the parent or the dock has no layout yet.
+    /// </summary>
     public static bool TryPosition(VisualElement window, float anchorTop, out Vector2 pos)
     {
         pos = Vector2.zero;
@@ -49,9 +56,15 @@
         if (!(root.contentRect.width > 1f) || !(root.contentRect.height > 1f))
             return false;
 
+        // A dock that is attached but not laid out yet has a NaN edge. Fail here so the caller
+        // retries, instead of reporting success with a NaN position.
+        float dockEdge = DockRightEdge(window);
+        if (float.IsNaN(dockEdge))
+            return false;
+
         // Dock edge is in world space; converting to parent-local gives the window's left, e.g.
         // dock edge 80 plus gap 12 is world x 92.
-        float sideX = root.WorldToLocal(new Vector2(DockRightEdge(window) + GapPixels, 0f)).x;
+        float sideX = root.WorldToLocal(new Vector2(dockEdge + GapPixels, 0f)).x;
         float top = DefaultTop;
         // NaN means no anchor, so the fixed top of 60 is used.
         if (!float.IsNaN(anchorTop))
@@ -76,22 +89,38 @@
         return PlaceRightOfDock(window, LastAnchorTop());
     }
 
-    /// <summary>World x of the dock strip's right edge (includes the label column).</summary>
+    /// <summary>
+    /// World x of the dock strip's right edge (includes the label column).
+    /// Without a dock this is the panel's left edge; NaN while the dock has no layout yet.
+    /// </summary>
     public static float DockRightEdge(VisualElement anyElementInPanel)
     {
         var dock = FindDock(anyElementInPanel);
-        // With no dock found, the element's own left edge is used so callers still get a finite x.
         if (dock == null)
+        {
+            // The element is usually the window being placed, so its own left edge must not be
+            // the reference: every placement would push it one more gap to the right.
+            var panelRoot = PanelRoot(anyElementInPanel);
+            if (panelRoot != null)
+                return panelRoot.worldBound.xMin;
+            // A detached element has no panel to measure against; only its own edge is left.
             return anyElementInPanel != null ? anyElementInPanel.worldBound.xMin : 0f;
+        }
         // The label column width is added so windows clear the labels; a negative width is treated
         // as 0.
         return dock.worldBound.xMax + Mathf.Max(0f, DockLabelOverlay.LastColumnWidth);
     }
 
+    /// <summary>Root of the panel the element lives in, or null while it is detached.</summary>
+    private static VisualElement PanelRoot(VisualElement ve)
+    {
+        if (ve == null || ve.panel == null) return null;
+        return ve.panel.visualTree;
+    }
+
     private static VisualElement FindDock(VisualElement ve)
     {
-        if (ve == null || ve.panel == null) return null;
-        var root = ve.panel.visualTree;
+        var root = PanelRoot(ve);
         if (root == null) return null;
         return root.Q<VisualElement>("toolbar-center");
     }
